The reverse cumulative probability curve goes wrong when its data holds values that are not ordinary numbers. A single NaN shifts the curve and leaves part of it without a position, and infinite values end up as points that cannot be drawn. Even clean data gets a final point for a probability of 101%, which has no meaning. NaN values should not count towards the curve, infinite values should still count but never be plotted themselves, and probabilities should stop at 100%. Data with nothing but NaN should give no points. Clean data should otherwise plot as before.

The points come from a quantile function built over the processed data and evaluated at a fixed list of probabilities. Nothing between the data and that function looks at whether the values can be ranked, and nothing between the function and the point list looks at whether the result can be drawn. Both gaps matter, because a quantile depends on the whole sorted sample and not on one value at a time.

The plainest fault needs no odd data at all. Enumerable.Range(1, 101) divided by 100.0 runs from 0.01 to 1.01, so the last probability lies beyond certainty. In ReverseCumulative mode it asks for the quantile at 1 - 1.01, about -0.01, and in the other mode for the quantile at 1.01. As I understand the statistics library, it answers NaN outside the interval from 0 to 1, so the last point is NaN paired with a probability of 1.01 whatever the data is. Ending the range at 100 removes the cause instead of hiding its result, and it also means the probability transform is never asked about 1.01.

NaN in the sample is worse, because it does harm without being noticed. Sorting puts NaN before every number, so it takes up the lowest rank. Take the values NaN, 1, 2, 3 and 4 at a probability of 0.5: the present lines see five values and give a median of 2, although the median of the four real numbers is 2.5. Towards the low end the quantile touches the NaN itself and the X value becomes NaN. With NaN left out, 0.5 gives 2.5 and a probability of 1 in ReverseCumulative mode gives the minimum, 1.

I filter after the converter or the value transform has had its turn, not on the raw Data. Either of them can produce a NaN from an ordinary number, for instance a logarithm of a negative value, and a check on the input would miss that. The other way round, a transform that deliberately maps NaN to a real number keeps working, because its result is what gets examined. Data itself stays as it was given, which matters as it is public and also exposed through ILineSeries.

Infinity needs different treatment, and it is tempting to throw it out together with NaN. But an infinite value has a clear rank: it is larger or smaller than everything else. With the values 1, 2, 3 and positive infinity, the probability 0.5 gives 2.5, which is right for four observations. Dropping the infinity would leave three and move that to 2, overstating how rarely the higher levels are exceeded. So infinities stay in the sample, and only points whose X value comes out infinite or NaN are left out. In this example a probability of 0.2 in ReverseCumulative mode gives an infinite X today and gives no point afterwards.

Leaving out those points does not join up pieces of line that should be apart. Once NaN is gone, infinities can only sit at the two ends of the sorted sample, so the finite quantiles form one unbroken stretch and the omitted points are at the ends of the curve. The same cannot be said of the Y value. A probability transform may return NaN somewhere in the middle, and removing that point would probably draw a line straight across what is now a gap. I therefore judge only the X value and pass on whatever the transform returns. The chart view model passes an identity there in any case.

Filtering can empty a sample that was not empty to begin with. Two NaN values pass the check on Data today and yield 101 points, all without a usable X. After filtering I check the count again and return the empty list, the same outcome that empty data already has. That needs the filtered values in a list, which also avoids running the converter or transform once for the check and again for the quantiles.

Both modes build their points in the same way apart from the quantile they ask for, so the X check belongs in one small helper that takes the probabilities and a function for the value. That keeps the two branches from drifting apart. I spell the finite test out with IsNaN and IsInfinity because a single built-in check may not exist on the framework targeted here.

A caller can notice a few things: clean data yields 100 points instead of 101, and fewer when infinities reach the ends. For clean data the first 100 points keep their values, since neither the probabilities up to 1 nor the quantile call for them changes. The documentation of the class, its constructors, Data and Points should say what happens to such values, as a shorter curve would otherwise look like a mistake.

Tests should pin down both modes with clean data, expecting 100 points that end at probability 1 and finite X values throughout. The sample with one NaN should give exactly the same points as the sample without it. The sample with one infinity should give 2.5 at 0.5 and no infinite X. Data of only NaN, and a value transform that turns everything into NaN, should both leave the points empty, and a probability transform returning NaN should still have its point.

@@ -19,6 +19,10 @@
   /// A <see cref="IChartSeries"/> which wraps cumulative probability functions or inverse cumulative probability
   /// functions.
   /// </summary>
+  /// <remarks>
+  /// Values which are NaN once they have been converted or transformed are not part of the calculation. Infinite
+  /// values count towards the probabilities of the other values, but are never plotted themselves.
+  /// </remarks>
   public class ReverseCumulativeProbabilitySeries : ReactiveObject, ILineSeries {
 
     /// <summary>
@@ -63,7 +67,8 @@
     /// <summary>
     /// Constructs a new series with the given parameters.
     /// </summary>
-    /// <param name="initialContents">The data series from which to calculate the cumulative probabilities.</param>
+    /// <param name="initialContents">The data series from which to calculate the cumulative probabilities. Values which
+    /// are NaN after the conversion are left out.</param>
     /// <param name="title">The title of the series.</param>
     /// <param name="mode">Whether the probability/likelihood is the independent variable.</param>
     /// <param name="conversionHint">The conversion hint to use for the conversion from the X value of the series to the
@@ -92,7 +97,8 @@
     /// <param name="data">The data series from which to calculate the cumulative probabilities.</param>
     /// <param name="title">The title of the series.</param>
     /// <param name="mode">Whether the probability/likelihood is the independent variable.</param>
-    /// <param name="valueTransform">The transformation to be applied to the values before the calculation.</param>
+    /// <param name="valueTransform">The transformation to be applied to the values before the calculation. Values for
+    /// which it returns NaN are left out.</param>
     /// <param name="probabilityTransform">The transformation to be applied to the probabilities.</param>
     public ReverseCumulativeProbabilitySeries(IEnumerable<double> data, string title, CumulativeProbabilityMode mode,
                                               Func<double, double> valueTransform, Func<double, double> probabilityTransform)
@@ -158,7 +164,8 @@
 
 
     /// <summary>
-    /// All the data.
+    /// All the data, as it was given. NaN values are still included here, and are only left out when the points are
+    /// calculated.
     /// </summary>
     public IEnumerable<double> Data { get; }
     /// <summary>
@@ -168,7 +175,8 @@
 
 
     /// <summary>
-    /// All the points.
+    /// All the points. The X value of each point is a finite number, so there can be fewer points than probabilities,
+    /// or none at all.
     /// </summary>
     public ReactiveUI.Legacy.ReactiveList<DataPoint> Points { get; }
 
@@ -254,6 +262,25 @@
       // task pool instead of the caller's thread.
       return Observable.Defer(() => Observable.Return(calculatePoints()))
                        .SubscribeOn(RxApp.TaskpoolScheduler);
+    }
+
+    /// <summary>
+    /// Whether the value is an ordinary number, i.e. neither NaN nor infinite.
+    /// </summary>
+    static bool isFinite(double value) {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Pairs each probability with its value, and leaves out the points which have no finite X value.
+    /// </summary>
+    /// <param name="probabilities">The probabilities to create the points for.</param>
+    /// <param name="getValue">Gets the X value which belongs to a probability.</param>
+    IEnumerable<DataPoint> createPoints(IEnumerable<double> probabilities, Func<double, double> getValue) {
+      // Only the X value is checked. The Y value is whatever the probability transform returns, and
+      // removing a point from the middle of the curve would close a gap in the line.
+      return probabilities.Select(x => new DataPoint(getValue(x), _probabilityTransform(x)))
+                          .Where(point => isFinite(point.X));
     }
 
     IEnumerable<DataPoint> calculatePoints() {
@@ -282,21 +309,31 @@
         processeddata = Data.Select(_valueTransform);
       }
 
-      // Builds 101 probabilities from 0.01 to 1.01 in steps of 0.01, so n = 50 gives 0.5.
-      IList<double> probabilities = Enumerable.Range(1, 101).Select(n => n / 100.0).ToList();
-      // The quantile function is built once over the processed data and then evaluated for every
+      // NaN has no rank among the other values and would shift every quantile, so it is left out.
+      // This happens after the conversion, which can produce NaN itself. Infinite values do have a
+      // rank and stay, so that the finite values keep their probabilities.
+      List<double> sample = processeddata.Where(x => !double.IsNaN(x)).ToList();
+      // Data without a single usable value is treated like empty data.
+      if (sample.Count == 0) {
+        return points;
+      }
+
+      // Builds 100 probabilities from 0.01 to 1.00 in steps of 0.01, so n = 50 gives 0.5. There is
+      // no quantile beyond a probability of 1.
+      IList<double> probabilities = Enumerable.Range(1, 100).Select(n => n / 100.0).ToList();
+      // The quantile function is built once over the sample and then evaluated for every
       // probability.
-      Func<double, double> quantileFunc = Statistics.QuantileCustomFunc(processeddata, MathNet.Numerics.Statistics.QuantileDefinition.Default);
+      Func<double, double> quantileFunc = Statistics.QuantileCustomFunc(sample, MathNet.Numerics.Statistics.QuantileDefinition.Default);
       if (_mode == CumulativeProbabilityMode.ReverseCumulative) {
         // In ReverseCumulative mode the X value is the quantile at 1 - p, so each point pairs a
         // probability with the value exceeded with that probability. For example, p = 0.1 uses the
         // 90th percentile.
-        points.AddRange(probabilities.Select(x => new DataPoint(quantileFunc.Invoke(1 - x), _probabilityTransform(x))));
+        points.AddRange(createPoints(probabilities, x => quantileFunc.Invoke(1 - x)));
       }
       else {
         // Otherwise the X value is the p-quantile itself, so p = 0.1 uses the 10th percentile. The
         // Y value is always the transformed probability.
-        points.AddRange(probabilities.Select(x => new DataPoint(quantileFunc.Invoke(x), _probabilityTransform(x))));
+        points.AddRange(createPoints(probabilities, quantileFunc));
       }
 
       return points;
